Rows in the in-game team list are sorted into the own-team and enemy-team containers unreliably. A freshly initialised row is not placed under either list until some property of its item changes, so a player whose stats never change stays outside both lists. The local-team-change handler also throws if the local player or its item is not known yet, or if the row's item has just been destroyed. A property change on an item that is not an AvatarItem throws as well. Every row should land under the right list as soon as that can be decided, and none of these paths should throw.

The row keeps its item in m_item and two target containers, m_myTeamList and m_enamyTeamList. Texts are filled in OnEnable, which Init calls directly. Placing the row under a container happens in only two places. One is the tail of OnPropChanged, behind a check that the local player and its item exist. The other is OnLocalPlayerChangeTeam, which has no check at all. Init itself never parents the row, and its comment says so openly: the row lands under a list only when one of those two handlers runs.

The caller in the team list dialog instantiates the element prefab without a parent and then calls Init with the item and both containers. So right after Init the row sits wherever Instantiate left it, outside both team lists. It moves only when the item raises PropertyChanged or the rules raise onChangeLocalPlayerTeam. A player whose kills, deaths, xp and team do not change for a while is simply missing from the list in the meantime. The comment documents this, but it is still a gap in the row's main job.

OnLocalPlayerChangeTeam dereferences Core.Game.Instance.Rules.LocalPlayer.Item.Team without a guard. OnPropChanged takes the trouble to check that LocalPlayer and LocalPlayer.Item are non-null, which suggests both can be null at some point in a match. If the event fires during such a window, every subscribed row throws a NullReferenceException. There is a second path to the same crash. OnItemDestroy sets m_item to null and calls Destroy(gameObject). Unity defers that destruction to the end of the frame, so OnDestroy, which removes the rules handler, has not run yet. A team-change event in that gap reaches m_item.Team on a null m_item.

OnPropChanged also casts m_item to AvatarItem and uses avatar.KillsStats without checking the cast. OnEnable does check it and leaves the texts alone for other item kinds. So the same item that is harmless at Init makes the row throw on its first property change. Worse, m_name is assigned before the throw, so the row ends up half updated.

The core of the fix is to have exactly one routine that decides placement and to call it from every place where placement can change: Init, OnPropChanged and OnLocalPlayerChangeTeam. That routine returns early when m_item is null, when Rules is null, or when LocalPlayer or LocalPlayer.Item is null. Otherwise it compares m_item.Team with the local player's item team and calls SetParent with false on the matching container, exactly as both handlers do today. Because the guards live in one place, the two handlers can no longer drift apart the way they have. That drift is why one of them crashes and the other does not.

Text filling gets the same treatment. I move the body of OnEnable into a private RefreshTexts that keeps the early return on null m_item and the AvatarItem check. OnEnable, Init and OnPropChanged all call it. OnPropChanged then behaves like OnEnable for non-avatar items, leaving all four texts unchanged instead of throwing after writing the name. I considered just adding a null check on the cast inside OnPropChanged. But that would keep two copies of the same four assignments, and the difference between them is what produced this bug. It is simpler to share the routine.

Another option the code suggests is to leave Init alone and have TeamListDlg parent the row under one of the lists after Init. That would push the team comparison into the dialog and duplicate the rule the row already owns. The dialog would also have to know about the local player. Init already receives both containers, so the row can place itself.

I keep the order inside Init. The item subscriptions and the container fields are set first, then the texts are filled and the row is placed, and the rules subscription comes last. The placement routine tolerates a null Rules, so Init's existing rule, that Rules must exist when Init runs, is only needed for the subscription line, and that comment stays accurate. I call RefreshTexts from Init rather than OnEnable. The effect is the same, and Init no longer invokes a Unity message by hand.

Examples make the difference concrete. Take an item on team 2 while the local player's item is also on team 2, and assume no property change ever arrives. Today the row stays under the scene root after Init. With the change, Init puts it under m_myTeamList at once. Now say the local player's item is still null when Init runs. The row stays unplaced as before and is sorted on the first PropertyChanged or team-change event. In the second example onChangeLocalPlayerTeam fires while LocalPlayer.Item is null. Today that is a NullReferenceException in every row. With the change, each row keeps its current parent and is sorted on the next event once the item is known.

Some edge cases remain. After OnItemDestroy, m_item is null, so a late team-change event does nothing and the pending Destroy finishes normally. The OnDestroy unsubscription logic is untouched and still skips the item handlers when m_item was cleared. OnEnable before Init still does nothing, because RefreshTexts keeps the null check. The comment on m_item is still true in substance. For an item that is not an AvatarItem, the texts stay whatever the prefab or an earlier state set. But that row is now also placed into a team list, since placement depends only on Item.Team, which belongs to Item itself. GameFinalDlg only sets the public text fields directly on its rows and never calls Init, so it is unaffected.

Several comments become false and have to change with the code. These are the file header, which now should say that Init places the row and that a local team change re-sorts it; the Init summary, which currently says Init does not parent the row; the OnEnable summary, which mentions being called from Init; and the OnPropChanged summary, whose SetParent remark moves to the new placement routine. I also move the "row stays where it is" note there.

A test should cover a few cases. Init with a known local player should leave the row parented to m_myTeamList for an equal team and to m_enamyTeamList for a different one. Init with a null LocalPlayer.Item should leave the parent unchanged and not throw. Firing onChangeLocalPlayerTeam in that state should also not throw, and firing it again after the local item appears should sort the row. A PropertyChanged on a non-avatar item should leave all four texts exactly as they were. Finally, a team-change event between OnItemDestroy and the end of the frame should be a no-op.

@@ -1,10 +1,11 @@
 /*
  * Shows one player's row in an in-game team list: the localized name, kills, deaths and level of
- * an AvatarItem. Init binds the row to an item, fills the texts at once and subscribes to the
- * item's change and destroy events and to the rules' local-team-change event. Each property change
- * redraws all four texts and moves the row under the own-team or enemy-team container by comparing
- * its team with the local player's. Destroying the item destroys the row, and OnDestroy removes
- * the handlers again.
+ * an AvatarItem. Init binds the row to an item, fills the texts and places the row at once, and
+ * subscribes to the item's change and destroy events and to the rules' local-team-change event.
+ * Each property change redraws all four texts, and each property change or local team change moves
+ * the row under the own-team or enemy-team container by comparing its team with the local player's,
+ * as soon as the local player's item is known. Destroying the item destroys the row, and OnDestroy
+ * removes the handlers again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,18 @@
         private RectTransform m_enamyTeamList = null;
 
         /// <summary>
-        /// Called by Unity on every enable and directly from Init. Items that are not AvatarItem
-        /// leave all texts unchanged.
+        /// Called by Unity on every enable. Redraws the texts from the bound item, if any.
         /// </summary>
         void OnEnable()
+        {
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Fills the four texts from the bound item. Does nothing before Init or after the item is
+        /// destroyed. Items that are not AvatarItem leave all texts unchanged.
+        /// </summary>
+        private void RefreshTexts()
         {
             if (m_item == null)
                 return;
@@ -62,9 +71,9 @@
         }
 
         /// <summary>
-        /// Init does not parent the row. It lands under a list only when OnPropChanged or
-        /// OnLocalPlayerChangeTeam runs. The item must be non-null because it is dereferenced at
-        /// once.
+        /// Init places the row under its team list at once if the local player's item is already
+        /// known; otherwise the row is placed on the first property change or local team change.
+        /// The item must be non-null because it is dereferenced at once.
         /// </summary>
         public void Init(Item item, RectTransform myTeam, RectTransform enamyTeam)
         {
@@ -75,37 +84,42 @@
             m_myTeamList = myTeam;
             m_enamyTeamList = enamyTeam;
 
-            OnEnable();
+            RefreshTexts();
+            UpdateTeamList();
 
             // Rules is dereferenced without a check, so Init must run once the game rules exist.
             Core.Game.Instance.Rules.onChangeLocalPlayerTeam += OnLocalPlayerChangeTeam;
         }
 
         /// <summary>
-        /// Ignores which property changed and redraws everything. SetParent with false keeps local
-        /// layout values, so the target container's layout positions the row.
+        /// Ignores which property changed and redraws everything, then re-sorts the row because the
+        /// change may have been the item's team.
         /// </summary>
         private void OnPropChanged(Item item, string name, object val)
         {
-            AvatarItem avatar = m_item as AvatarItem;
-
-            m_name.text = Core.Game.Instance.LocalizeString(m_item.Name);
-            m_kills.text = avatar.KillsStats.ToString();
-            m_death.text = avatar.DeathStats.ToString();
-            m_level.text = Core.Game.Instance.Xp2LevelName(avatar.Xp);
-
-            // Until the local player and its item are known, the row stays where it is.
-            if(Core.Game.Instance.Rules.LocalPlayer != null && Core.Game.Instance.Rules.LocalPlayer.Item != null)
-            {
-                if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
-                    transform.SetParent(m_myTeamList, false);
-                else
-                    transform.SetParent(m_enamyTeamList, false);
-            }
+            RefreshTexts();
+            UpdateTeamList();
         }
 
         private void OnLocalPlayerChangeTeam()
         {
+            UpdateTeamList();
+        }
+
+        /// <summary>
+        /// Moves the row under the own-team or enemy-team container by comparing the item's team
+        /// with the local player's. Until the rules, the local player and its item are known, or
+        /// once the item is gone, the row stays where it is. SetParent with false keeps local
+        /// layout values, so the target container's layout positions the row.
+        /// </summary>
+        private void UpdateTeamList()
+        {
+            if (m_item == null)
+                return;
+
+            if (Core.Game.Instance.Rules == null || Core.Game.Instance.Rules.LocalPlayer == null || Core.Game.Instance.Rules.LocalPlayer.Item == null)
+                return;
+
             if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
                 transform.SetParent(m_myTeamList, false);
             else
